The two tests that save the client's settings and read settings.txt back each try one fixed set of values. If those values happen to be the defaults, or are already in the file from earlier, the tests pass even when Save writes nothing. Make both tests able to notice a save that did not happen, whatever the defaults are, while keeping every check they make today.

Both tests claim to prove that pressing Save puts the chosen settings into settings.txt, but each one only ever expects a single fixed answer. SettingsChangedOnTheNotebookAreSavedAndLoadAtTheNextStart ticks two boxes, moves the slider to 70, picks the Orbx logos, sets the flyby offset to 120, and then looks for exactly those values in a freshly read object. SaveBeforeExitWritesTheSettingsFile sets autoConnect to true and later asserts that it is true. Neither test establishes that the value was different beforehand, so the final assertions cannot tell a written value from one that was there all along.

Take autoConnect. Suppose Save writes nothing and ReadFromTextFile yields true anyway, because true is the default or because an older settings.txt still holds it. Under the present lines Assert.True(loaded.autoConnect) passes and the broken save goes unseen. The comment saying that only SaveBeforeExit's Save can have put the value into the file is therefore stronger than the test justifies. If the same test also runs with false, that run reads back true where it expects false and fails. The flyby offset works the same way: a value stuck at 120 satisfies today's assertion, but it cannot also satisfy a run that expects 110.

I turn each test into a theory with two rows whose values differ for every setting it checks. A value that never changes can match at most one row, so I need not know the defaults, nor whether a file survives from one test to the next. The alternative is to read the default and flip it. That works for a checkbox, but it is clumsy for the slider, the offset and the logo choice, and it still passes if a leftover file happens to hold the flipped value. Asserting first that the default differs from the chosen value would tie the tests to defaults that may legitimately change.

The first row of the notebook test keeps today's values: ticked boxes, 70, the Orbx logos and 120. The second unticks the boxes and uses 80, the Traffic X logos and 110. The numbers stay close to the existing ones so that they probably sit inside the ranges of the slider and the numeric box, which is worth confirming. I also expect trafficXLogosCtrl to select AI_PACKAGE.TRAFFIC_X, as its name suggests. In the second row the boxes may already be unticked, so the unSavedValues assertion then rests on the slider, the logos or the offset, and it is very unlikely that all three already hold those values.

The expected transparency becomes the percentage divided by 100f, still compared to three decimal places, so 70 gives 0.7 as before and 80 gives 0.8. The column visibility check still reads the single FS_OBJECT_ID entry, but now expects it to follow the row. The comments that speak of the fixed 70 and of the one autoConnect value have to change with the code. The test method names stay as they are, though each now runs as two cases.

@@ -87,19 +87,23 @@
         }
 
         /// <summary>
-        /// Five different kinds of control are changed, then Save is pressed, and settings.txt is
-        /// read back into a fresh object once the notebook is disposed.
-        /// </summary>
-        [Fact]
-        public void SettingsChangedOnTheNotebookAreSavedAndLoadAtTheNextStart()
+        /// Five controls are set, then Save is pressed, and settings.txt is read back into a fresh
+        /// object once the notebook is disposed. The two rows differ in every value, so a default
+        /// or a leftover in the file can match only one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 70, 120)]
+        [InlineData(false, 80, 110)]
+        public void SettingsChangedOnTheNotebookAreSavedAndLoadAtTheNextStart(bool ticked, int transparencyPercent, int flybyOffset)
         {
             using (SettingsNotebook notebook = OpenNotebook(Defaults()))
             {
-                Find<CheckBox>(notebook, "AlwaysOnTopControl").Checked = true;
-                Find<TrackBar>(notebook, "TransparencySlider").Value = 70;
-                Find<RadioButton>(notebook, "orbxLogosCtrl").Checked = true;
-                Find<CheckBox>(notebook, "ShowArrFsIdCtrl").Checked = true;
-                Find<NumericUpDown>(notebook, "FlybyGroundAltOffsetCtrl").Value = 120;
+                Find<CheckBox>(notebook, "AlwaysOnTopControl").Checked = ticked;
+                Find<TrackBar>(notebook, "TransparencySlider").Value = transparencyPercent;
+                // The ticked row takes the Orbx logos, the other row the Traffic X ones.
+                Find<RadioButton>(notebook, ticked ? "orbxLogosCtrl" : "trafficXLogosCtrl").Checked = true;
+                Find<CheckBox>(notebook, "ShowArrFsIdCtrl").Checked = ticked;
+                Find<NumericUpDown>(notebook, "FlybyGroundAltOffsetCtrl").Value = flybyOffset;
                 // Any one of the control changes above is enough to mark the committed settings
                 // unsaved.
                 Assert.True(notebook.getCommittedSettings().unSavedValues);
@@ -114,14 +118,15 @@
             var loaded = new StbSettings();
             // A null argument makes it read the same settings.txt that Save wrote.
             loaded.ReadFromTextFile(null);
-            Assert.True(loaded.alwaysOnTopValue);
-            // The slider's 70 comes back as the fraction 0.7, compared to three decimal places.
-            Assert.Equal(0.7f, loaded.transparency, 3);
-            Assert.Equal(StbSettings.AI_PACKAGE.ORBX_FTX, loaded.aiPackage);
+            Assert.Equal(ticked, loaded.alwaysOnTopValue);
+            // The slider's percentage comes back as a fraction, 70 as 0.7, compared to three
+            // decimal places.
+            Assert.Equal(transparencyPercent / 100f, loaded.transparency, 3);
+            Assert.Equal(ticked ? StbSettings.AI_PACKAGE.ORBX_FTX : StbSettings.AI_PACKAGE.TRAFFIC_X, loaded.aiPackage);
             // Column visibility is kept per column, indexed by the table-column enum, so the FS
             // object id checkbox maps to that single entry.
-            Assert.True(((AIColumnProperties)loaded.arrColProps[(int)STBClient.AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID]).visible);
-            Assert.Equal(120, loaded.flybyGroundAltitudeOffset);
+            Assert.Equal(ticked, ((AIColumnProperties)loaded.arrColProps[(int)STBClient.AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID]).visible);
+            Assert.Equal(flybyOffset, loaded.flybyGroundAltitudeOffset);
         }
 
         [Fact]
@@ -173,13 +178,16 @@
             }
         }
 
-        [Fact]
-        public void SaveBeforeExitWritesTheSettingsFile()
-        {
-            // autoConnect is changed on the object before the notebook opens, so only
-            // SaveBeforeExit's Save can have put it into the file read below.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveBeforeExitWritesTheSettingsFile(bool autoConnect)
+        {
+            // autoConnect is set on the object before the notebook opens. One of the two values
+            // differs from whatever the default or an older file holds, and that one can only come
+            // from SaveBeforeExit's Save.
             StbSettings settings = Defaults();
-            settings.autoConnect = true;
+            settings.autoConnect = autoConnect;
             using (SettingsNotebook notebook = OpenNotebook(settings))
             using (var dialog = new SaveBeforeExit(notebook))
             {
@@ -189,7 +197,7 @@
             }
             var loaded = new StbSettings();
             loaded.ReadFromTextFile(null);
-            Assert.True(loaded.autoConnect);
+            Assert.Equal(autoConnect, loaded.autoConnect);
         }
 
         [Fact]
